A sim action can be configured with child effects under "effects", but executing the action never runs them. They are read in and silently ignored, and server_first has no influence on them either. Executing the action should run the child effects in order, once per execution, as soon as the handler reports the action processed. When server_first evaluates to true, they should wait until the server has replied, whatever the outcome, and run ahead of on_success or on_error. Actions without child effects must hand the handler exactly what they do today, and the stored format must stay unchanged.

The need shows up where Execute assembles its two callbacks. It declares `onResponse` as null, never assigns it, and passes it to `handler.ProcessAction` in the slot the Handler interface calls `onProcessed_`. So every handler gets null there, and the one hook that could say "the action has now been processed" is dead.

At the same time the class has an `Effects` member bound to "effects.*", a list of ordinary effects. The closing part of Execute only looks at `OnSuccess` and `OnError`. Someone who writes child effects under a sim action gets no error and no behaviour, which is the worst combination: the configuration looks accepted. `ServerFirst`, bound to "@server_first", has the same problem, since nothing in the callback assembly asks for it.

The two gaps fit together. The unused processed callback is the natural moment to run child effects, and `ServerFirst` is the natural switch for delaying them until the reply. I therefore treat this as one feature: child effects run when the handler reports local processing, unless `ServerFirst` evaluates to true, in which case they run when the response callback fires.

The simplest alternative is to loop over `Effects` right after `handler.ProcessAction` returns. I reject it because a handler may process the action later than the call itself, and then the children would see state from before the action. The interface already has a parameter for exactly that moment, so using it is more honest than guessing from the call returning.

A second alternative is to run the children only when a reply is successful. The code here only knows how to hand a `Response` to `DispatchResponse` together with `OnSuccess` and `OnError`; it has no test of its own for success. Authors who need an outcome already have those two effects. So under `ServerFirst` the children mean "after the server has answered", not "after the server has agreed", and I say so in the member comments to avoid surprise.

Order matters in the waiting case. Without `ServerFirst`, children belong to processing and normally precede any reaction to the reply. To keep that order, I attach the outcome dispatch first, as now, and then use the same `Prepend` helper to put the children in front of it. The lambda ignores the reply object, so an action with children but no outcome effects never casts the reply to `Response`.

Evaluating `ServerFirst` needs some care because it is an `Expression`, not a bool. The established way to evaluate here is the `Evaluate(context_)` call on a dictionary of expressions, so I wrap the single expression in a one-entry dictionary and read the value back. That result is probably a plain string-to-object dictionary, since it flows into the parameters given to the handler. If the entry is missing, the answer is false.

The evaluated value may be a bool, a number or text, depending on how the attribute is written. I treat null as false, a bool as itself and a number as true when it differs from zero. Text that parses as a bool counts as that bool; other text counts as true unless it is empty or "0". A strict bool cast would throw for an author who writes 1, which is a poor reward for a reasonable attribute.

Take an action with ID 4400, two child effects A and B, and no `ServerFirst`. Under the present lines the handler gets 4400, the parameters, null and null, and neither A nor B ever executes. With the new lines the third argument is a callback, and when the handler invokes it, A executes and then B, both with the same context. The fourth argument is still null.

Now give the same action a `ServerFirst` that evaluates to 1 and an `OnSuccess` effect. Today the processed slot is null and the reply only goes to `DispatchResponse`. Afterwards the processed slot is still null, because the children wait, and the reply first runs A and B and then reaches `DispatchResponse`. With a value of 0 the children move back to the processed callback.

A handler might report processing twice, or deliver a repeated reply. The children should not be applied twice for one execution, so the runner keeps a flag captured per call to Execute. A second Execute creates a new runner and runs them again, as it should. The runner also copies the list when it is created, because a reply can arrive much later and a child effect could itself alter the list while it is being walked. An exception from a child is not swallowed; in the waiting case it means the outcome dispatch behind it does not happen, and I accept that over hiding failures.

Compatibility rests on the empty case. If `Effects` is null or has no entries, `ServerFirst` is not evaluated at all and both callbacks are just what they are now. RPGUX implements the Handler interface, so the signature of `ProcessAction` stays put; whether it invokes `onProcessed_` still has to be checked, since child effects without `ServerFirst` depend on it. ServerTransactionEffect derives from this class and calls `base.Execute`, so it gains the behaviour too, and I should check that it does not already run the children itself.

I leave the stored form alone. Writing another member name could trip readers that do not know it, and that deserves its own decision. The consequence is that children only exist on instances built from the proto text or in code, so I record that in the summary of Serialize rather than leave it to be discovered. I also rename the misleading local `onResponse` to `onProcessed`, matching the parameter it fills.

Tests should use a fake handler that captures both callbacks. They should pin that nothing runs before a callback fires, that order is preserved, that a repeated callback has no further effect, and that two executions run the children twice. For the waiting case they should check that a true `ServerFirst` leaves the processed callback null and that children precede the outcome effect, with true, 1, "true", 0 and "false" as values. Last, an action without children should still yield a null processed callback, and a null response callback when it has no outcome effects.

@@ -3,8 +3,10 @@
  * HandlerKey. It passes that handler the numeric ID and a parameter dictionary built from the sim
  * type, the per-attribute expressions and the ParamsExp expression. If an on_success or on_error
  * effect is configured, it also attaches a response callback that casts the reply to Response and
- * dispatches it to those effects. Serialize and Deserialize round-trip the members by name,
- * writing only non-default ones and handing unknown names to the base Effect.
+ * dispatches it to those effects. Child effects run once per execution: when the handler reports
+ * the action processed or, if ServerFirst evaluates to true, when the reply arrives. Serialize and
+ * Deserialize round-trip the members by name, writing only non-default ones and handing unknown
+ * names to the base Effect; child effects are not part of the stored form.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
         [ProtoSchema("@sync", Parse.As.Type)]
         public Expression RequiresSync;
 
+        /// <summary>
+        /// Decides when the child Effects run. Absent or false, they run as soon as the handler
+        /// reports the action processed; true, they wait for the server's reply. Execute evaluates
+        /// it only when there are child effects.
+        /// </summary>
         [ProtoSchema("@server_first", Parse.As.Type)]
         public Expression ServerFirst;
 
@@ -69,6 +76,10 @@
         [ProtoSchema("@*", Parse.As.Type)]
         public Dictionary<string, Expression> Params;
 
+        /// <summary>
+        /// OnSuccess and OnError react to the outcome of the reply. Anything that depends on that
+        /// outcome belongs here, because the child Effects run whatever the outcome is.
+        /// </summary>
         [ProtoSchema(".on_success", Parse.As.Type)]
         public ProtoEffect OnSuccess;
 
@@ -81,6 +92,11 @@
         [ProtoSchema(".fetch@*", Parse.As.Type)]
         public Dictionary<string, Expression> Fetch;
 
+        /// <summary>
+        /// Child effects, run in list order with the context of the action, at most once per
+        /// Execute. ServerFirst selects whether they follow the local processing or the reply; in
+        /// the latter case they run ahead of OnSuccess and OnError.
+        /// </summary>
         [ProtoSchema("effects.*", Parse.As.Type)]
         public List<Effect> Effects;
 
@@ -98,7 +114,8 @@
 
         /// <summary>
         /// A member is written only when it differs from its default (ID non-zero, _simType not
-        /// Auto, the rest non-null), so a reader sees defaults for anything omitted.
+        /// Auto, the rest non-null), so a reader sees defaults for anything omitted. Effects is
+        /// never written, so an instance that has been read back has no child effects to run.
         /// </summary>
         public void Serialize(IBFMemberSerializer serializer_)
         {
@@ -165,6 +182,10 @@
             }
         }
 
+        /// <summary>
+        /// Hands the action to the handler together with up to two callbacks. A callback that has
+        /// nothing to do is passed as null, so a handler can tell that nobody waits for it.
+        /// </summary>
         public override void Execute(IScriptInspectable context_)
         {
             base.Execute(context_);
@@ -184,12 +205,11 @@
                         .Evaluate(context_)
                         .Merge(ParamsExp, context_));
 
-            Action onResponse = null;
+            Action onProcessed = null;
             Action<object> onResponse_ = null;
 
-            // The response callback is built only when at least one outcome effect exists;
-            // otherwise onResponse_ stays null. The reply object it receives must be a Response,
-            // or the cast throws.
+            // The outcome dispatch is attached only when at least one outcome effect exists. The
+            // reply object it receives must be a Response, or the cast throws.
             if (OnSuccess != null || OnError != null)
             {
                 onResponse_ = onResponse_.Prepend(
@@ -197,12 +217,94 @@
                         OnSuccess, OnError));
             }
 
+            // Child effects hang on exactly one of the two callbacks. When they wait for the
+            // server they go in front of the outcome dispatch, so they precede OnSuccess and
+            // OnError in both modes.
+            if (Effects != null && Effects.Count > 0)
+            {
+                var runEffects = CreateEffectsRunner(context_);
+
+                if (WaitsForServer(context_))
+                {
+                    onResponse_ = onResponse_.Prepend(
+                        r => runEffects());
+                }
+                else
+                {
+                    onProcessed = runEffects;
+                }
+            }
+
             handler.ProcessAction(ID, @params,
-                onResponse, onResponse_);
+                onProcessed, onResponse_);
+        }
+
+        /// <summary>
+        /// Builds the callback that runs the child effects for one execution. The list is copied
+        /// here, since the reply may arrive long after Execute has returned, and a repeated call
+        /// of the callback does nothing.
+        /// </summary>
+        Action CreateEffectsRunner(IScriptInspectable context_)
+        {
+            var effects = Effects.ToArray();
+            var hasRun = false;
+
+            return () =>
+            {
+                if (hasRun) return;
+                hasRun = true;
+
+                foreach (var effect in effects)
+                    effect.Execute(context_);
+            };
+        }
+
+        /// <summary>
+        /// Evaluates ServerFirst the same way the attribute expressions are evaluated, as an entry
+        /// of an expression dictionary. An absent expression means the effects do not wait.
+        /// </summary>
+        bool WaitsForServer(IScriptInspectable context_)
+        {
+            if (ServerFirst == null) return false;
+
+            var expressions = new Dictionary<string, Expression>
+            {
+                { nameof(ServerFirst), ServerFirst },
+            };
+            var values = expressions.Evaluate(context_);
+
+            object value;
+            return values.TryGetValue(nameof(ServerFirst), out value)
+                && IsTruthy(value);
+        }
+
+        /// <summary>
+        /// An expression can yield a bool, a number or text, so all three are accepted as a
+        /// switch: zero, "0", "false" and empty text are false, as is null.
+        /// </summary>
+        static bool IsTruthy(object value_)
+        {
+            if (value_ == null) return false;
+            if (value_ is bool) return (bool)value_;
+
+            var text = value_ as string;
+            if (text != null)
+            {
+                bool parsed;
+                return bool.TryParse(text, out parsed)
+                    ? parsed
+                    : text.Length > 0 && text != "0";
+            }
+
+            return !(value_ is IConvertible) || Convert.ToDouble(value_) != 0;
         }
 
         public interface Handler
         {
+            /// <summary>
+            /// onProcessed_ is to be called once the action has been processed locally, and
+            /// onResponse_ with the server's reply. Either is null when nothing waits for it.
+            /// </summary>
             void ProcessAction(int id_, Dictionary<string, object> params_, Action onProcessed_, Action<object> onResponse_);
         }
     }
